The job tests only walk the successful paths: the right key on the first song's first beat, a first record on an empty prefs file. Nothing checks that the second song's lane 0 key scores too, that a key in the wrong lane or two seconds early is ignored, that score and hits start over when a second song follows the first, or that a record survives a weaker run and a reset. Each of these is a way a player could be scored or ranked wrongly, so each deserves a case of its own.

The key test today loads the first song and presses J on the frame that reaches 7.12 s. It asserts a score of 2, one hit, and that no NoteMovement with hitTime 7.12 is left. It proves one lane's key works on one song, and nothing more. The second song's first note sits in lane 0 at 14.82 s and is keyed with D. Another test presses D there, but that test only looks at the results at the end, so it never checks the hit on its own.

My first step is to turn the key test into a Theory, the same shape the spawn test already uses. Each row gives the loader method, the beat and the key, and the method is looked up by name and invoked on the menu's SceneLoader, just as Song_spawns_its_notes_ahead_in_their_lanes does. The first row is 7.12 with KeyCode.J, so today's check survives unchanged. The second row is 14.82 with KeyCode.D. The removal assertion compares hitTime against the row's beat rather than the literal 7.12. KeyCode is an enum, so it can sit in InlineData without trouble.

Next is a case the suite never touches: a key that is pressed but should not count. I add two facts right after the key test. The first presses D at 7.12 s in the first song. D is lane 0's key and the due note is in lane 2, so the score and hit count must stay at 0 and the note must still be in the scene. The second presses J at 5.12 s. At that moment the lane 2 note has just spawned at y 6, ten units above the line, so a judge with any sane window must ignore it. Here too the score and hits stay 0 and the note stays.

I keep the early key exactly two seconds ahead on purpose. The spawn test already pins that the note appears at its hit time minus two seconds. That means the press lands on a frame where the note surely exists, yet it is as far from the beat as it can be. A press that finds no note at all would prove much less.

The pause test already shows that J on a paused frame adds no hit. It does not show that the score is untouched, or that the note is still waiting. If the paused press consumed the note without counting it, the hit count would still be 0 and the test would pass. The player, though, would lose the note. So I add a score check and a check that the 7.12 s note is still present after that paused frame.

The score text test covers points added in the menu before a load. It does not cover points earned in a real song that is left through the pause menu before another song is opened. ScoreData is static, so currentScore and hitNotes live across scene loads. If a song start reset only the text, or only the score, the second song would carry the first song's hits into its results percentage.

The new fact plays the first song's J hit and confirms the score of 2. It then pauses, goes to the main menu, loads the second song and runs one frame. After that it expects a score of 0, no hits, and a ScoreText reading "Очки: 0". The pause and menu steps are the same calls the pause test already makes, and that test shows GoToMainMenu lands in MainMenu at once. Because of that, Find<SceneLoader>() right after should find the freshly built menu's loader.

Records come next. The results test writes a record to an empty prefs file and checks it is about 0.2525. It never checks the rule that gives the key its name, BestScore: a record should only be replaced by a better one. A save that blindly wrote the latest percentage would pass today's test and still wipe a player's 50% the first time they play badly.

I make this a Theory with two stored values. With 50 stored, one hit in 396 gives 100 × 1 / 396 ≈ 0.2525, and the record must stay 50. With 0.1 stored, the same run is better and must become 100f / 396f. That expression is a float constant, so it is legal in an attribute. The run repeats the results test's timing: D on 14.82 s, then 86 seconds, which lands at about 100.82 s. The results test's comment says the panel shows by then. I assert the panel is active before reading the prefs, so a timing slip shows up as a clear failure and not as a confusing record value. The tolerance is the same 0.0001 the results test uses.

Under the present tests, a version that always writes the latest percentage would leave the 50 row reading about 0.2525 and fail, which is the point. A version that never overwrites would leave the 0.1 row at 0.1 and fail as well. Only "keep the better" passes both rows.

The reset test deletes both records and checks they are gone from memory and from the file. What it cannot show is that a reset leaves the game able to record again. That matters if, say, a reset stored a sentinel instead of deleting. So the last new fact stores 50 and saves, calls DeleteAllRecords, plays the second song with its one hit to the end, and then expects about 0.2525 from GetFloat and the record's key in PrefsFileText. A leftover 50 would fail the first check. A record held only in memory would fail the second.

There is one edge to note. DeleteAllRecords reloads the menu, and the reset test shows the ResetScores instance changes. I therefore call Find<SceneLoader>() after the reset, not before, so the loader comes from the rebuilt scene.

Some things I deliberately leave alone. I keep the key-to-lane map to the two pairs the file already relies on, J for lane 2 and D for lane 0, and guess no others. I add no miss-after-the-line case, because what the game does with a passed note is not pinned anywhere I can lean on. I also leave every other existing assertion as it is and only widen the key test's rows. No check becomes looser: the first row asserts exactly what the old fact did.

The three full-song cases each run about a hundred simulated seconds, like the results test. That costs time but keeps every case played as a player would, which the class summary promises.

@@ -56,17 +56,48 @@
         Assert.Equal(-4f, note.transform.position.y, 0.1f);
     }
 
-    [Fact]
-    public void A_key_on_its_notes_beat_scores_and_removes_the_note()
-    {
-        Find<SceneLoader>().LoadFirstSong();
-        // J goes down on the frame that reaches 7.12 s, the beat of the first song's lane 2 note.
-        PlayTo(7.12f, KeyCode.J);
+    /// <summary>
+    /// Each row gives the loader method, the first note's beat and the key of its lane: J for the
+    /// first song's lane 2 note, D for the second song's lane 0 note.
+    /// </summary>
+    [Theory]
+    [InlineData("LoadFirstSong", 7.12f, KeyCode.J)]
+    [InlineData("LoadSecondSong", 14.82f, KeyCode.D)]
+    public void A_key_on_its_notes_beat_scores_and_removes_the_note(string button, float beat, KeyCode key)
+    {
+        typeof(SceneLoader).GetMethod(button).Invoke(Find<SceneLoader>(), null);
+        // The key goes down on the frame that reaches the beat of the song's first note.
+        PlayTo(beat, key);
 
         Assert.Equal(2, ScoreData.currentScore);
         Assert.Equal(1, ScoreData.hitNotes);
         // Destroy takes effect at the end of the keyed frame, which PlayTo has finished.
-        Assert.DoesNotContain(Object.FindObjectsByType<NoteMovement>(), n => n.hitTime == 7.12f);
+        Assert.DoesNotContain(Object.FindObjectsByType<NoteMovement>(), n => n.hitTime == beat);
+    }
+
+    [Fact]
+    public void A_key_in_another_lane_on_the_beat_leaves_the_note()
+    {
+        Find<SceneLoader>().LoadFirstSong();
+        // D is lane 0's key; the note due at 7.12 s is in lane 2, whose key is J.
+        PlayTo(7.12f, KeyCode.D);
+
+        Assert.Equal(0, ScoreData.currentScore);
+        Assert.Equal(0, ScoreData.hitNotes);
+        Assert.Contains(Object.FindObjectsByType<NoteMovement>(), n => n.hitTime == 7.12f);
+    }
+
+    [Fact]
+    public void A_key_long_before_its_notes_beat_scores_nothing()
+    {
+        Find<SceneLoader>().LoadFirstSong();
+        // J goes down at 5.12 s, two seconds before the lane 2 note's 7.12 s beat, when the note
+        // has just spawned at y 6, ten units above the line.
+        PlayTo(5.12f, KeyCode.J);
+
+        Assert.Equal(0, ScoreData.currentScore);
+        Assert.Equal(0, ScoreData.hitNotes);
+        Assert.Contains(Object.FindObjectsByType<NoteMovement>(), n => n.hitTime == 7.12f);
     }
 
     [Fact]
@@ -82,6 +113,24 @@
         ScoreData.AddScore(2);
         Run(Frame);
         Assert.Equal("Очки: 2", text.text);
+    }
+
+    [Fact]
+    public void Score_and_hits_from_one_song_do_not_carry_into_the_next()
+    {
+        Find<SceneLoader>().LoadFirstSong();
+        PlayTo(7.12f, KeyCode.J);
+        Assert.Equal(2, ScoreData.currentScore);
+
+        // Leaving through the pause menu and opening the second song must start it from nothing,
+        // or its results percentage would count the first song's hits.
+        Find<PauseManager>().PauseGame();
+        Find<PauseManager>().GoToMainMenu();
+        Find<SceneLoader>().LoadSecondSong();
+        Run(Frame);
+        Assert.Equal(0, ScoreData.currentScore);
+        Assert.Equal(0, ScoreData.hitNotes);
+        Assert.Equal("Очки: 0", GameObject.Find("ScoreText").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -117,6 +166,9 @@
         Find<PauseManager>().PauseGame();
         Run(Frame, KeyCode.J);
         Assert.Equal(0, ScoreData.hitNotes);
+        Assert.Equal(0, ScoreData.currentScore);
+        // The paused key must not consume the note either: it is still waiting for its beat.
+        Assert.Contains(Object.FindObjectsByType<NoteMovement>(), n => n.hitTime == 7.12f);
         // Leaving from the pause menu must clear the static pause flag, or the next scene would
         // start paused.
         Find<PauseManager>().GoToMainMenu();
@@ -159,6 +211,26 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Each row gives the record stored before the second song and the record expected after a
+    /// run with one hit of 396, worth 100 × 1 / 396 ≈ 0.2525.
+    /// </summary>
+    [Theory]
+    [InlineData(50f, 50f)]
+    [InlineData(0.1f, 100f / 396f)]
+    public void Songs_end_keeps_only_the_better_record(float stored, float expected)
+    {
+        PlayerPrefs.SetFloat("BestScore_RythmGameSecond", stored);
+        PlayerPrefs.Save();
+        Find<SceneLoader>().LoadSecondSong();
+        PlayTo(14.82f, KeyCode.D);
+        // By about 100.8 s the 100 s clip has ended and the results show.
+        Run(86f);
+        Assert.True(Find<ResultsScreen>().resultsPanel.activeSelf);
+
+        Assert.Equal(expected, PlayerPrefs.GetFloat("BestScore_RythmGameSecond", 0f), 0.0001f);
+    }
+
     [Fact]
     public void Reset_deletes_both_records_saves_and_reloads_the_menu()
     {
@@ -178,6 +250,24 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // A different ResetScores instance shows the menu scene was built again.
         Assert.NotSame(menu, Find<ResetScores>());
+    }
+
+    [Fact]
+    public void A_song_after_a_reset_writes_a_fresh_record()
+    {
+        PlayerPrefs.SetFloat("BestScore_RythmGameSecond", 50f);
+        PlayerPrefs.Save();
+        Find<ResetScores>().DeleteAllRecords();
+
+        // The loader is looked up after the reset, in the menu it built again.
+        Find<SceneLoader>().LoadSecondSong();
+        PlayTo(14.82f, KeyCode.D);
+        Run(86f);
+
+        // The old 50 must not come back: the one-hit run is the record now, in memory and in
+        // the file.
+        Assert.Equal(100f / 396f, PlayerPrefs.GetFloat("BestScore_RythmGameSecond", 0f), 0.0001f);
+        Assert.Contains("BestScore_RythmGameSecond", PrefsFileText);
     }
 
     [Fact]
